A failed notification fetch is handled badly. On a background fetch, a reply that isn't valid JSON throws on a pool thread and can take the whole program down. An error answer from the service, or an empty one, is either dropped silently or treated as a real summary.

Background failures should leave the earlier list and summary in place, and subscribers should be able to learn what went wrong. ManualUpdate should still throw on a reply it cannot read, always as a JsonReaderException whose message says which reply, and which list entry, was at fault.

The header comment sets out the arrangement: the constructor queues one fetch of each kind on the thread pool, StartUpdates queues both again every interval, and ManualUpdate runs both on the calling thread. All of these end in updateList and updateNotification, and both hand the downloaded text to JObject.Parse with nothing around it. On the caller's thread that is tolerable, because the caller can catch. On a pool thread nobody can, and an unhandled exception there ends the process.

Take a reply of `<html>busy</html>`, the sort of thing a proxy or an overloaded server sends. JObject.Parse throws a JsonReaderException at the first character. Under the present lines it leaves updateList, leaves the pool callback, and the program goes down over one bad answer that the next interval would probably have put right. The main window creates this object and starts its updates, so the casualty is the whole desktop program.

The second weakness is quieter. Suppose the list endpoint answers `{"error":{"message":"Session has expired","code":190}}`. There is no data array, so val is null and Parse returns without a word. The list simply stops changing, and nothing distinguishes that from a user who has no new notifications. The empty download is the same: both fetch methods return early and say nothing.

The summary side is worse, because updateNotification never looks for an error at all. Any JSON object goes straight into the FBNotificationObject constructor. With `{"error_code":190,"error_msg":"Session has expired"}` that constructor probably either throws on missing fields or produces empty counts; I would have to check which. Neither is right: the first ends the process on a pool thread, and the second replaces a good summary with a false one and announces it through NotificationUpdated.

The natural seam is between the pool callbacks and the work they do. I keep updateList and updateNotification as the WaitCallback-shaped methods, so whatever queues them needs no attention, and move the work into fetchList and fetchNotification. The callbacks run those through runGuarded, while ManualUpdate calls them directly. That way the background path reports failures and the manual path still throws to its caller, which the example program and the tests that call ManualUpdate can go on relying on.

I don't want runGuarded to catch Exception. The fetches also raise ListUpdated, NotificationUpdated and Updated, so a blanket catch would swallow faults in subscribers' code and label them as fetch failures. It catches JsonReaderException and WebException only, and a handler's own bug still surfaces as it does today. I include WebException because the download wrapper may let one through; its empty result is probably its usual way of signalling trouble, but that still has to be checked.

For the narrow catch to be enough, problems in reading a reply must arrive as one type. readReply catches the JsonReaderException from JObject.Parse and throws another of the same type, with the reply named in the message and the original as the inner exception. Existing code that catches JsonReaderException keeps working. The conversion of each list entry and the construction of the summary object get the same wrapping, and there the type a ManualUpdate or Parse caller sees can change from whatever the conversion threw. I accept that, since the cause stays available as InnerException and the message gives the entry's zero-based position.

Replies that parse but carry an error are a different case. Today the list side does not throw for them, and making ManualUpdate suddenly throw would surprise callers who have been getting the old list back. So these, together with empty replies, go to UpdateFailed on both paths, and the method returns before touching _list or _notification. For the expired-session list reply, the message reads "The notification list was not updated: the service answered with error 190: Session has expired". A reply with neither a data array nor an error is reported as having no data array.

getServiceError has to know two shapes, because the nested error object belongs to the Graph endpoint while error_code and error_msg at the top level belong to the older REST method. It only treats error as a failure when it is an object, so a stray null there does not cause a good summary to be rejected. The text it builds holds only the code and the service's own wording; I leave the request address out of all the messages I write, since the fetch addresses have the authentication key appended.

For the event I use ErrorEventHandler from System.IO, which already carries an exception, so no new argument class is needed. There is one gap: the constructor queues its fetches before anyone can subscribe, so a very early failure may find no listener, and the main window does not subscribe today. Each failure therefore also goes to Trace as a warning, otherwise a crash would merely turn into silence. reportFailure copies the delegate before testing it, because Dispose can clear it from another thread, and Dispose has to drop this event's subscribers along with the others.

Partial lists deserve a thought. If the second of three entries cannot be read, I could skip it and keep the other two, but then the unread count would be quietly wrong and might raise or suppress the change events for the wrong reason. The exception leaves Parse before _list is assigned, so the previous list survives whole, and the failure is reported as entry 1 with its cause.

A test should pin down the split between the two paths. Parse with the expired-session reply should raise UpdateFailed once, leave the earlier list as it was and not raise ListUpdated. Parse with `<html>busy</html>` should throw a JsonReaderException that mentions the notification list and has an inner exception. A background fetch given that same text should raise UpdateFailed and let nothing escape, and an error reply to the summary should leave the object from GetNotifictaions unchanged.

@@ -2,9 +2,10 @@
  * Keeps the current notification list and notification summary in step with two endpoints, and
  * raises events when they change. The constructor queues one fetch of each on the thread pool.
  * StartUpdates adds a Forms timer that queues both again every interval, and ManualUpdate runs
- * both on the calling thread. Each fetch replaces _list or _notification wholesale, and the change
- * events fire on whichever thread ran the fetch. Dispose stops the timer and drops every
- * subscriber.
+ * both on the calling thread. Each fetch that succeeds replaces _list or _notification wholesale,
+ * and the change events fire on whichever thread ran the fetch. A fetch that fails leaves them as
+ * they were: UpdateFailed reports it, except that ManualUpdate throws a reply it cannot read to
+ * its caller. Dispose stops the timer and drops every subscriber.
  */
 namespace FBEntities.FBObjects {
     using System;
@@ -81,6 +82,11 @@
         public event UpdateEventHandler ListUpdated;
         public event UpdateEventHandler NotificationUpdated;
 
+        /// <summary>
+        /// Raised on the thread that ran the fetch when a fetch brings nothing usable.
+        /// </summary>
+        public event System.IO.ErrorEventHandler UpdateFailed;
+
         public List<FBNotificationListObject> GetNotificationList() {
             // Puts unread entries first, then the newest updated_time first, and returns a new
             // list each time.
@@ -93,15 +99,57 @@
 
         public void ManualUpdate() {
             // Runs synchronously on the caller's thread, list first, and raises the same events as
-            // the timed fetches.
-            this.updateList(null);
-            this.updateNotification(null);
+            // the timed fetches. A reply that cannot be read is thrown to the caller.
+            this.fetchList();
+            this.fetchNotification();
+        }
+
+        private void runGuarded(Action fetch) {
+            // An exception leaving a thread pool callback ends the process, so fetch failures are
+            // reported instead. Anything else, such as a fault in a subscriber, still surfaces.
+            try {
+                fetch();
+            } catch (JsonReaderException ex) {
+                this.reportFailure(ex);
+            } catch (System.Net.WebException ex) {
+                this.reportFailure(ex);
+            }
+        }
+
+        private void reportFailure(Exception error) {
+            // The trace covers failures that happen before anyone has subscribed.
+            System.Diagnostics.Trace.TraceWarning(error.Message);
+            var handler = this.UpdateFailed;
+            if (handler != null) handler(this, new System.IO.ErrorEventArgs(error));
+        }
+
+        private static JObject readReply(string json, string what) {
+            try {
+                return JObject.Parse(json);
+            } catch (JsonReaderException ex) {
+                throw new JsonReaderException(string.Format("The {0} reply could not be read: {1}", what, ex.Message), ex);
+            }
+        }
+
+        private static string getServiceError(JObject obj) {
+            // Graph replies nest the error in an object; the REST method puts error_code and
+            // error_msg at the top level. Returns null when the reply holds neither.
+            var error = obj["error"] as JObject;
+            if (error == null && obj["error_code"] == null) return null;
+            var code = error != null ? error["code"] : obj["error_code"];
+            var text = error != null ? error["message"] : obj["error_msg"];
+            return string.Format("the service answered with error {0}: {1}", code, text);
         }
 
         private void updateList(object val) {
+            this.runGuarded(this.fetchList);
+        }
+
+        private void fetchList() {
             var webr = new WebDownloaderWrapper(this.getListUrl);
             string list = webr.Download();
             if (string.IsNullOrEmpty(list)) {
+                this.reportFailure(new InvalidOperationException("The notification list was not updated: the reply was empty"));
                 return;
             }
 
@@ -109,12 +157,14 @@
         }
 
         public void Parse(string json) {
-            var obj = JObject.Parse(json);
+            var obj = readReply(json, "notification list");
             var val = (obj["data"] as JArray);
             var list = new List<FBNotificationListObject>();
 
-            // Without a data array the previous list is kept unchanged and no event fires.
+            // Without a data array the previous list is kept unchanged and only UpdateFailed fires.
             if (val == null) {
+                string reason = getServiceError(obj) ?? "the reply has no data array";
+                this.reportFailure(new InvalidOperationException("The notification list was not updated: " + reason));
                 return;
             }
 
@@ -125,7 +175,11 @@
                 }
 
                 var no = new FBNotificationListObject();
-                no.Parse(v as JObject);
+                try {
+                    no.Parse(v as JObject);
+                } catch (Exception ex) {
+                    throw new JsonReaderException(string.Format("Entry {0} of the notification list could not be read: {1}", val.IndexOf(v), ex.Message), ex);
+                }
                 list.Add(no);
             }
 
@@ -146,14 +200,30 @@
         }
 
         private void updateNotification(object val) {
+            this.runGuarded(this.fetchNotification);
+        }
+
+        private void fetchNotification() {
             var webr = new WebDownloaderWrapper(this.getUrl);
             string resp = webr.Download();
             if (string.IsNullOrEmpty(resp)) {
-                return;
-            }
-
-            var obj = JObject.Parse(resp);
-            var noo = new FBNotificationObject(obj);
+                this.reportFailure(new InvalidOperationException("The notification summary was not updated: the reply was empty"));
+                return;
+            }
+
+            var obj = readReply(resp, "notification summary");
+            string reason = getServiceError(obj);
+            if (reason != null) {
+                this.reportFailure(new InvalidOperationException("The notification summary was not updated: " + reason));
+                return;
+            }
+
+            FBNotificationObject noo;
+            try {
+                noo = new FBNotificationObject(obj);
+            } catch (Exception ex) {
+                throw new JsonReaderException("The notification summary reply could not be read: " + ex.Message, ex);
+            }
 
             // The first successful fetch always raises the events; later fetches raise them only
             // when Equals reports a change in counts.
@@ -170,6 +240,7 @@
             this.Clicked = null;
             this.ListUpdated = null;
             this.NotificationUpdated = null;
+            this.UpdateFailed = null;
         }
     }
 }
